The 200-character limit on names in feature option sets is applied inconsistently. Copying a set whose name is nearly at the limit gives the copy a longer name than the set screen accepts, so the copy cannot be saved again until someone shortens it. A value name that fits is refused just because blanks around it push the typed text past 200, although those blanks are never stored. Names should be measured as they are stored, and a copy should always stay within the limit, shortening the source name if necessary and keeping "(Kopya)" readable at the end.

Three kinds of names are stored here: the set's, the feature's and the value's. The number 200 appears for all of them, but it does not measure the same thing each time. SaveGroup and the feature name in SaveFeature test the trimmed text. The value names are tested as typed, and Copy builds a set name with no test at all. That disagreement is the cause of both symptoms.

Take Copy first. It writes the source's Adi followed by " (Kopya)", which is eight characters including its leading blank. A source name of 195 characters is legal, since SaveGroup only throws above 200, yet the copy's name comes to 203. Depending on the column's width, which I still have to check, the database probably either refuses the insert or stores a name the application itself considers too long.

If it is stored, the trouble surfaces later. Someone opens the copy, leaves the name as it is and saves, and SaveGroup answers "Özellik opsiyon grubu başlığı çok uzun." about a name they never typed. The set is not damaged, but the message points at the wrong moment and the wrong person. The boundary is exact: a 192-character source gives a 200-character copy and is fine, while 193 gives 201 and is not.

The value names fail in the opposite direction. The check uses v.Name.Length on the raw text, while the write further down stores input.Values[i].Name.Trim(). A value name of 199 characters with two trailing blanks has a raw length of 201, so the whole feature is rejected with "Özellik adı veya opsiyon değerleri geçersiz.", even though what would be stored is 199 characters long. The same text entered as the feature's own name is accepted, because that one is trimmed before it is measured.

I want one meaning of the limit, so I put the number in NameLimit and the trimming in StoredName, and let both save paths go through them. NameFits then says whether a stored name is non-empty and within the limit. For values this keeps the old refusal of missing and blank names: StoredName turns both into empty text, whose length is 0. Trim and IsNullOrWhiteSpace agree on what counts as white space, so no blank name slips in that was refused before.

SaveGroup does not use NameFits, on purpose. It hands the trimmed name to MaterialOptionSetRules.GroupName and only then looks at the upper bound. What that rule does with an empty name is its own business, probably an error of its own, and I do not want to replace its answer with a different message. So that method keeps its order and its exception text, and only takes the trimming and the bound from the shared definitions.

For Copy there are two obvious choices: refuse a source that is too long, or shorten it. Refusing would be simple and would reuse an existing message, but it would make a perfectly valid set impossible to copy until the original is renamed, for a suffix the program adds on its own. Shortening lets the action succeed. It has to cut the source's part and not the finished text, because cutting the finished text would eat the "(Kopya)" that tells the two sets apart in a list.

So CopyName works out how much room the suffix leaves, 200 minus 8, which is 192, and only touches names longer than that. The 195-character source loses its last three characters and the copy comes out at exactly 200. A source called "Renk" still becomes "Renk (Kopya)", exactly as today, and so does every other source of up to 192 characters. A stored name already above 200, perhaps from an earlier copy, is also brought back within the limit when it is copied.

Two details of the cut deserve care. C# counts UTF-16 units, so position 192 can fall inside a surrogate pair and leave half a character at the end of the name. In that case I cut one unit earlier and the copy is one shorter. The cut can also land right after a blank, which would leave two blanks before the bracket, so the shortened part is trimmed at its end. Neither step runs for names that fit, so those are not altered in any way.

One consequence I accept is that copying an already shortened, 200-character copy cuts away its own eight-character suffix and adds it again, giving the same name as its source. Copying one set twice already produces two equal names today, so nothing new is being allowed. Inventing a numbering scheme would be a separate feature, and it would change the names of short copies too.

Nothing changes for callers in terms of signatures. The service still awaits SaveGroup, SaveFeature and Copy with the same arguments and gets an id back. The visible differences are that padded value names which fit after trimming are now accepted, and that copies of long-named sets get a shortened name. The limit of 1000 values and the positive currency check stay in the same condition, and the argument check still runs before the graph is loaded. The comment that describes the value limit as applying before trimming has to change along with it, as does the summary of Copy.

A test should pin the boundaries. For Copy, source names of 192, 193 and 200 characters should all give a copy of exactly 200 ending in " (Kopya)", and the first should keep its source text whole. A source with a surrogate pair across positions 192 and 193 should give 199. For SaveFeature, a 200-character value name with blanks around it should be stored trimmed, 201 characters without blanks should still throw, and a value name made only of blanks should still throw. Saving a fresh copy of a long-named set under its own name should then pass, which is the round trip that breaks today.

@@ -30,6 +30,14 @@
 internal sealed class MaterialOptionSetStore(SqlConnection connection, SqlTransaction transaction, string? company, int userId, string userName,
     int timeout, CancellationToken ct)
 {
+    /// <summary>
+    /// The longest name a set, a feature or a value may have, counted on the text that is stored.
+    /// </summary>
+    const int NameLimit = 200;
+
+    /// <summary>What Copy puts after the source set's name; it counts towards NameLimit.</summary>
+    const string CopySuffix = " (Kopya)";
+
     Task<List<Dictionary<string, object?>>> Rows(string sql, params (string, object?)[] args) =>
         SqlRowReader.Read(connection, transaction, sql, timeout, ct, [.. args, ("@company", company)]);
 
@@ -82,6 +90,34 @@
     static int Id(Dictionary<string, object?> row, string key = "Id") => Convert.ToInt32(row[key]);
 
     /// <summary>
+    /// The name as it is stored: without outer white space, and empty when none was sent. Length
+    /// checks look at this text, not at the text as it was typed.
+    /// </summary>
+    static string StoredName(string? name) => name?.Trim() ?? "";
+
+    /// <summary>Whether a stored name is not empty and stays within NameLimit.</summary>
+    static bool NameFits(string stored) => stored.Length is > 0 and <= NameLimit;
+
+    /// <summary>
+    /// The name of a copy: the source's name and CopySuffix. A source name that leaves no room for
+    /// the suffix loses its end, so the copy can be saved again under the name it was given.
+    /// </summary>
+    static string CopyName(string? source)
+    {
+        var name = source ?? "";
+        var room = NameLimit - CopySuffix.Length;
+        if (name.Length > room)
+        {
+            // A cut between the two halves of a surrogate pair would store a broken character, so
+            // such a pair is left out whole.
+            var end = char.IsHighSurrogate(name[room - 1]) ? room - 1 : room;
+            // A blank at the cut would double the one that opens the suffix.
+            name = name[..end].TrimEnd();
+        }
+        return name + CopySuffix;
+    }
+
+    /// <summary>
     /// The id logged is the set's or the copy's; the header is prefixed with the screen's title.
     /// </summary>
     Task Log(int id, string header) => ErpBusinessLog.Write(connection, transaction, timeout, company!, userId, userName, 1, 15, id, "Özellik opsiyon seti · " + header, false, ct);
@@ -109,10 +145,10 @@
 
     internal async Task<int> SaveGroup(MaterialOptionGroupInput input)
     {
-        // The trimmed name goes through MaterialOptionSetRules.GroupName before the 200-character
-        // cap is applied.
-        var name = MaterialOptionSetRules.GroupName(input.Name?.Trim() ?? "");
-        if (name.Length > 200) throw new ArgumentException("Özellik opsiyon grubu başlığı çok uzun.");
+        // The trimmed name goes through MaterialOptionSetRules.GroupName before the NameLimit cap
+        // is applied.
+        var name = MaterialOptionSetRules.GroupName(StoredName(input.Name));
+        if (name.Length > NameLimit) throw new ArgumentException("Özellik opsiyon grubu başlığı çok uzun.");
         // Only a positive Id is checked against the version; an Id of 0 or below skips the check
         // and reaches the writer as it is.
         if (input.Id > 0) await Current(input.Id, input.Version);
@@ -126,12 +162,13 @@
     /// <summary>Saves a feature and replaces its values; only the first value marked default stays default.</summary>
     internal async Task<int> SaveFeature(int group, MaterialOptionFeatureInput input)
     {
-        var name = input.Name?.Trim() ?? "";
-        // The name must be 1 to 200 characters after trimming. Values must be non-null with at
-        // most 1000 entries, and each entry needs a non-blank name of at most 200 characters
-        // before trimming and a positive currency. An empty Values array passes and leaves the
-        // feature with no values.
-        if (name.Length is 0 or > 200 || input.Values is null || input.Values.Length > 1000 || input.Values.Any(v => v is null || string.IsNullOrWhiteSpace(v.Name) || v.Name.Length > 200 || v.Currency <= 0))
+        var name = StoredName(input.Name);
+        // The feature's name and each value's name must be 1 to NameLimit characters after
+        // trimming, so blanks around a name that fits do not get it refused. Values must be
+        // non-null with at most 1000 entries, and each entry needs a positive currency. An empty
+        // Values array passes and leaves the feature with no values.
+        if (!NameFits(name) || input.Values is null || input.Values.Length > 1000 ||
+            input.Values.Any(v => v is null || !NameFits(StoredName(v.Name)) || v.Currency <= 0))
             throw new ArgumentException("Özellik adı veya opsiyon değerleri geçersiz.");
         // Argument checks come first, so bad input fails with 400 before any row is read or
         // locked.
@@ -152,7 +189,7 @@
         for (var i = 0; i < input.Values.Length; i++)
             await SqlRecordWriter.Write(connection, transaction, "OzellikOpsiyonSetDegerleri", "Id", 0, new()
             {
-                ["OzellikId"] = id, ["Adi"] = input.Values[i].Name.Trim(), ["EkFiyat"] = MaterialOptionSetRules.Price(input.Values[i].Price),
+                ["OzellikId"] = id, ["Adi"] = StoredName(input.Values[i].Name), ["EkFiyat"] = MaterialOptionSetRules.Price(input.Values[i].Price),
                 ["DovizTuru"] = input.Values[i].Currency, ["Varsayilan"] = defaults[i], ["Sira"] = i + 1
             }, timeout, ct);
         // The log goes against the set, under the feature's name, while the method returns the
@@ -161,15 +198,18 @@
         return id;
     }
 
-    /// <summary>Copies the set, its features and values under the name "&lt;name&gt; (Kopya)".</summary>
+    /// <summary>
+    /// Copies the set, its features and values under the name "&lt;name&gt; (Kopya)"; a name too
+    /// long for that is shortened in front of the suffix.
+    /// </summary>
     internal async Task<int> Copy(int group, string version)
     {
         // The source set is only read and locked, not changed.
         var (set, features, values) = await Current(group, version);
-        // The copy belongs to the session's company and takes the source's name with " (Kopya)"
-        // appended.
+        // The copy belongs to the session's company. CopyName keeps its name within the limit that
+        // SaveGroup applies.
         var copy = await SqlRecordWriter.Write(connection, transaction, "OzellikOpsiyonSetleri", "Id", 0,
-            new() { ["SirketKodu"] = company, ["Adi"] = Convert.ToString(set["Adi"]) + " (Kopya)" }, timeout, ct);
+            new() { ["SirketKodu"] = company, ["Adi"] = CopyName(Convert.ToString(set["Adi"])) }, timeout, ct);
         foreach (var feature in features)
         {
             // Each feature keeps its Sira. Its values are picked by the source feature's id and
